Dropping several projects on the editor at once opens only the first one. The rest are ignored without a word, and the drop hint speaks of a single project. A drop that starts with a project should open every project in it, in drop order, and the hint should read "Open Projects" when there is more than one. The first item should still decide whether this is a project drop, and items that are not projects stay ignored. One project that fails to be created or opened must be logged and reported in the editor, without stopping the others. The same reporting applies to a single project handed to the command.

The drop handling looks at exactly one element of the dropped data. IsProjectUri tests `e.Data.Uris[0]`, and OpenFromDragArgs repeats the same three conditions on the same element before it creates a project. Nothing ever reads index 1 or beyond. Someone who selects three projects in a file manager and drags them over gets one project, and no sign that the other two were seen and discarded.

The limit runs through the argument type as well. ProjectOpenArgs holds one IProject, and ExecuteWith takes that one project, awaits its languages and opens it. Reading more URIs in the drag helper is therefore not enough. The command also needs a way to receive several projects.

The obvious shortcut is to loop in OpenFromDragArgs and call `command.Execute` once per project. I don't want that. ExecuteWith is asynchronous and awaits WaitLanguageReadyAsync before it opens anything, so a loop of Execute calls probably starts several overlapping runs on one command instance, with their waits interleaved. One run that carries a list and opens its projects one after another keeps the order of the drop, and there is only ever one wait in progress.

So ProjectOpenArgs gets a second constructor taking a read-only list, and a Projects property next to Project. The existing constructor stays and wraps its argument in a one-element array, so anyone who passes a single project compiles as before. Project remains and gives the first of the list, and TryGetProject keeps its signature and its result for a single project. The list constructor reads element 0, so it needs at least one project. The drop code guarantees that by returning early when nothing could be created.

Next comes the question of what counts as a project drop. I could let IsProjectUri answer true when any URI is a project, but that would change how mixed drops are routed. A drop of a script followed by a project gives false today, and whatever handles non-project drops probably takes over from there. Answering true would pull that drop into the project path and lose the script. Keeping the first URI as the deciding one leaves that untouched.

I want that rule in one place instead of two copies of the same condition. A private iterator, GetDroppedProjects, walks the URIs and yields a server and storage pair for each one that a project server reads. If the first URI is not a project it ends at once. IsProjectUri then becomes a plain `Any()` on it. Because the iterator is lazy, `Any()` either takes the first pair or meets the early end, so it still touches only the first URI and gives the same answer as now.

Take a drop of `one.proj` and `two.proj`, both readable by a server. Under the present lines IsProjectUri is true, the hint is "Open Project {0}", and OpenFromDragArgs creates and opens `one.proj` only. Under the new lines IsProjectUri is still true, the hint is "Open Projects {0}", the list holds two projects, and the command opens `one.proj` and then `two.proj`.

Now take `one.proj`, `notes.txt` and `two.proj`, where no server reads the text file. Today that opens `one.proj`. With the iterator, index 1 fails the conditions, but the early end applies only at index 0, so the walk goes on and both projects open. Reverse it to `notes.txt` first and the iterator ends immediately: IsProjectUri is false and OpenFromDragArgs does nothing, exactly as the present conditions behave. I leave the skipped text file silent, since it is ignored today and a notice about it is a separate decision.

The hint needs care because it is probably refreshed often while the pointer moves, and each test creates storage for a URI. I check `Uris.Length > 1` first, so a single-item drop costs nothing extra there. For larger drops, `Skip(1).Any()` stops at the second project found. The worst case is one project followed by many other files, which examines all of them. That seems acceptable for a plural that is truthful; judging by the URI count alone would promise several projects for a project plus a script.

Failures need a finer grain once there are several projects. At present one try block covers both creating the project and running the command. If that block simply surrounded the whole loop, a broken second project would keep the first and third from opening. I put the creation of each project in its own try, with the same log text and the same "Error Opening Project" notice, and pass on whatever was created. If nothing was, the command is not run at all.

The opening step has a similar gap. The branch for a passed project has no error handling of its own, and once its await really suspends, an exception from it can no longer arrive in the catch around `command.Execute` in the drop code. With a list it is worse, because one exception would abandon the remaining projects. A new OpenProjects method catches per project, logs, notifies and moves on. This applies to one project as well as to several, so code that hands over a single project now gets a logged and visible error where the exception used to leave ExecuteWith. I prefer that to a special case for one project, and it matches how the drop path already means to behave.

The notice texts stay plain strings. The drop code already uses an unlocalized "Error Opening Project", and a localized version needs a registered string number that I would have to make up. If two projects fail, the same notice is raised twice; the log carries the full exception for each. Whether repeated notices stack or replace one another still has to be checked, but at least one is raised either way.

One assumption to confirm by hand is that OpenProject can be called several times in a row on the same editor without closing what it opened before. It is already an ordinary call that a user can trigger repeatedly through the command, so this is probably fine, and the last project opened probably ends up in front. If it turned out to replace the current project, the list would need different handling at that single call.

Tests should pin down the routing first: a project alone, two projects, a project with a script between two projects, and a script followed by a project, checking both IsProjectUri and the projects that reach the command, in order. Then failures: with three projects where the second throws on creation, the first and third should open and one notice should appear, and the same should hold when the second throws while opening. Last, arguments built from a single project should expose that project through both Project and a one-element Projects.

@@ -1,7 +1,8 @@
 /*
- * Opens existing projects from four sources: a project passed in, a server given by arguments, a
- * server chosen at a prompt, or a dropped URI. The static drag helpers test a drop and describe
- * it. OpenFromDragArgs builds the project from the first URI and runs the command with
+ * Opens existing projects from four sources: projects passed in, a server given by arguments, a
+ * server chosen at a prompt, or dropped URIs. The static drag helpers test a drop and describe
+ * it. The first URI decides whether a drop is a project drop. OpenFromDragArgs then builds every
+ * project in the drop and runs the command once with all of them in
  * ProjectOpenArgs. ExecuteWith checks ProjectOpenArgs first, then ProjectServerCommandArgs, then
  * falls back to prompts. Every path that reaches OpenProject first awaits WaitLanguageReadyAsync
  * for that project.
@@ -15,18 +16,21 @@
 using RhinoCodeEditor.Attributes;
 using RhinoCodeEditor.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace RhinoCodeEditor.Editor.Commands
 {
     /// <summary>
-    /// Carries a project that is already created, so opening it needs no storage prompt.
+    /// Carries one or more projects that are already created, so opening them needs no storage
+    /// prompt.
     /// </summary>
     readonly struct ProjectOpenArgs
     {
         /// <summary>
-        /// Without attached arguments, the out project is null and the result is false.
+        /// Gives the first carried project. Without attached arguments, the out project is null and
+        /// the result is false.
         /// </summary>
         public static bool TryGetProject(ICommandWithArgs<ProjectOpenArgs> command, out IProject? project)
         {
@@ -39,10 +43,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives every carried project in opening order. Without attached arguments, the out list is
+        /// empty and the result is false.
+        /// </summary>
+        public static bool TryGetProjects(ICommandWithArgs<ProjectOpenArgs> command, out IReadOnlyList<IProject> projects)
+        {
+            projects = Array.Empty<IProject>();
+            if (command.Arguments is ProjectOpenArgs args)
+            {
+                projects = args.Projects;
+                return true;
+            }
+            return false;
+        }
+
         public IProject Project { get; }
+        public IReadOnlyList<IProject> Projects { get; }
         public ProjectOpenArgs(IProject project)
         {
             Project = project;
+            Projects = new[] { project };
+        }
+        /// <summary>
+        /// The list must hold at least one project.
+        /// </summary>
+        public ProjectOpenArgs(IReadOnlyList<IProject> projects)
+        {
+            Project = projects[0];
+            Projects = projects;
         }
     }
     /// <summary>
@@ -58,13 +87,32 @@
         /// </summary>
         public static bool IsProjectUri(DragEventArgs e)
         {
-            if (e.Data.Uris is { Length: > 0 } && e.Data.Uris[0] is Uri uri &&
-                RhinoCode.StorageSites.TryCreateStorage(uri, out var stor) &&
-                RhinoCode.ProjectServers.WhereReads(stor).FirstOrDefault() is not null)
-            {
-                return true;
-            }
-            return false;
+            return GetDroppedProjects(e).Any();
+        }
+
+        /// <summary>
+        /// Pairs each dropped project with the first server that reads it, in drop order. Yields
+        /// nothing when the first URI is not a project; later URIs that are not projects are skipped.
+        /// URIs are examined lazily, so callers pay only for what they enumerate.
+        /// </summary>
+        private static IEnumerable<(IProjectServer Server, IStorage Storage)> GetDroppedProjects(DragEventArgs e)
+        {
+            if (e.Data.Uris is not { Length: > 0 } uris)
+                yield break;
+
+            for (int i = 0; i < uris.Length; i++)
+            {
+                if (uris[i] is Uri uri &&
+                    RhinoCode.StorageSites.TryCreateStorage(uri, out var storage) &&
+                    RhinoCode.ProjectServers.WhereReads(storage).FirstOrDefault() is IProjectServer server)
+                {
+                    yield return (server, storage);
+                }
+                else if (i == 0)
+                {
+                    yield break;
+                }
+            }
         }
 
         public static void UpdateFromDragArgs(RCE b, DragEventArgs e)
@@ -81,26 +129,22 @@
                 return;
             }
 
-            e.SetDropDescription("Open Project {0}");
-        }
-        /// <summary>
-        /// Repeats the checks of IsProjectUri on the first URI. Exceptions from creating the
-        /// project or running the command are logged and reported.
+            // The search stops at the second project, and single drops are not examined again.
+            bool several = e.Data.Uris.Length > 1 && GetDroppedProjects(e).Skip(1).Any();
+            e.SetDropDescription(several ? "Open Projects {0}" : "Open Project {0}");
+        }
+        /// <summary>
+        /// Builds every project in the drop and passes them to the command in a single run. A
+        /// project that cannot be created is logged and reported, and the others still open.
         /// </summary>
         public static void OpenFromDragArgs(RCE rce, DragEventArgs e)
         {
-            if (e.Data.Uris is { Length: > 0 } && e.Data.Uris[0] is Uri uri &&
-                RhinoCode.StorageSites.TryCreateStorage(uri, out var storage) &&
-                RhinoCode.ProjectServers.WhereReads(storage).FirstOrDefault() is IProjectServer server)
-            {
-                // Routes the drop through the registered command instance so the arguments reach
-                // its ExecuteWith.
-                ProjectOpenCommand command = rce.ActiveCommands.Find<ProjectOpenCommand>();
+            var projects = new List<IProject>();
+            foreach (var (server, storage) in GetDroppedProjects(e))
+            {
                 try
                 {
-                    var project = server.CreateProject(storage);
-                    var args = new ProjectOpenArgs(project);
-                    command.Execute(args);
+                    projects.Add(server.CreateProject(storage));
                 }
                 catch (Exception ex)
                 {
@@ -108,6 +152,22 @@
                     rce.NotifyError("Error Opening Project");
                 }
             }
+
+            if (projects.Count == 0)
+                return;
+
+            // Routes the drop through the registered command instance so the arguments reach
+            // its ExecuteWith.
+            ProjectOpenCommand command = rce.ActiveCommands.Find<ProjectOpenCommand>();
+            try
+            {
+                command.Execute(new ProjectOpenArgs(projects));
+            }
+            catch (Exception ex)
+            {
+                RhinoCode.Logger.Error($"Error opening drag-dropped project | {ex}");
+                rce.NotifyError("Error Opening Project");
+            }
         }
 
         /// <summary>
@@ -136,11 +196,10 @@
 
         public override async Task ExecuteWith(RCE rce)
         {
-            // A passed project skips every prompt.
-            if (ProjectOpenArgs.TryGetProject(this, out var project))
-            {
-                await rce.GetModel().Prompts.WaitLanguageReadyAsync(project);
-                OpenProject(rce, project);
+            // Passed projects skip every prompt.
+            if (ProjectOpenArgs.TryGetProjects(this, out var projects))
+            {
+                await OpenProjects(rce, projects);
                 return;
             }
 
@@ -163,6 +222,26 @@
                 if (await prompts.SelectStorageSiteWhereCanOpen<Form>(storage_title) is IStorageSite s)
                 {
                     await CreateAndOpenProject(rce, selected, s);
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the projects one after another, each once its languages are ready. A project that
+        /// fails is logged and reported, and the remaining ones still open.
+        /// </summary>
+        private static async Task OpenProjects(RCE rce, IReadOnlyList<IProject> projects)
+        {
+            foreach (IProject project in projects)
+            {
+                try
+                {
+                    await rce.GetModel().Prompts.WaitLanguageReadyAsync(project);
+                    OpenProject(rce, project);
+                }
+                catch (Exception ex)
+                {
+                    RhinoCode.Logger.Error($"Error opening project | {ex}");
+                    rce.NotifyError("Error Opening Project");
                 }
             }
         }
